Tapping the piggy in the bundle dialog always asks for the reward preview again, even when the preview is already open, so a player cannot tap it away. A tap should open the preview when none is up and close it when one is. Taps made while the preview is still shrinking away should have no effect, so quick tapping stays predictable.

OnBoxClick has a single statement, a call to ShowPigReward, and never looks at ItemSpriteMap, which holds the tip on screen or null. With a tip already up, the request probably goes through HideRewardBoxMap with a callback that builds the new tip, since that method accepts exactly such a callback and runs it once the old tip is destroyed. The player taps to dismiss the preview, sees it shrink, and gets the same preview back. The natural reading of a second tap is "close", so I want the tap to act as a toggle.

Deciding in OnBoxClick is the right level. ShowPigReward probably has another caller that opens the preview when the dialog appears, and that request must keep meaning "show". So the tap handler checks ItemSpriteMap: if it is set, it calls HideRewardBoxMap with no callback and returns; if it is null, it calls ShowPigReward as it does today.

The toggle makes the shrink phase matter more. ItemSpriteMap stays set for the whole 0.3s of the shrink, so a second tap in that window also lands in HideRewardBoxMap. The present method starts another DOScale to zero every time, and Twe refers only to the pop-in, so Twe?.Kill() does not stop the shrink already running. Each shrink also has a completion handler that destroys whatever ItemSpriteMap holds at that moment, which is fragile once a new tip can follow quickly. I therefore store the shrink in Twe as well, and remember the object being shrunk in _closingTip. I prefer a reference to a bool because a bool has to be reset on every path that drops the tip, whereas a fresh tip is simply a different object and never matches the old reference.

Take a tip at rest. Today a tap leads to ShowPigReward and the preview returns; with the toggle the tip shrinks over 0.3s, is destroyed, and nothing follows because cb is null. Now take a second tap 0.1s into that shrink. Today's HideRewardBoxMap would start a second tween beside the first; the new check sees _closingTip equal to ItemSpriteMap with a null cb and returns, so the first shrink finishes on its original schedule. A call that carries a callback must not be swallowed, so in the same situation it kills the running shrink and starts a new 0.3s one, about 0.4s in total, and its callback runs once.

With no tip present, HideRewardBoxMap still invokes the callback at once. The summaries on Twe and HideRewardBoxMap need to describe the wider role of the tween. A test should pin down that one tap on an open preview leaves none after the shrink, that a further tap opens one again, and that a tap in mid-shrink neither reopens the preview nor prolongs the closing. The existing test that waits for MonthCardCombinationDialog.Ins depends only on the dialog opening, which this leaves alone.

@@ -503,8 +503,18 @@
             });
         }
 
+        /// <summary>
+        /// A tap on the piggy toggles the reward tip: it closes the tip that is up, or opens one
+        /// when there is none. Taps during the shrink are ignored by HideRewardBoxMap.
+        /// </summary>
         public void OnBoxClick()
         {
+            if (ItemSpriteMap != null)
+            {
+                HideRewardBoxMap();
+                return;
+            }
+
             ShowPigReward();
         }
 
@@ -560,22 +570,37 @@
         }
 
         /// <summary>
-        /// The tip currently shown, or null. Twe holds its pop-in tween so that hiding can kill it.
+        /// The tip currently shown, or null. Twe holds its pop-in tween, and later its shrink
+        /// tween, so that either can be killed.
         /// </summary>
         private GameObject ItemSpriteMap;
 
         private Tweener Twe;
 
         /// <summary>
+        /// The tip that was last told to shrink. It equals ItemSpriteMap only while that tip is on
+        /// its way out, and a newly created tip never matches it.
+        /// </summary>
+        private GameObject _closingTip;
+
+        /// <summary>
         /// With a tip present, shrinks it to zero over 0.3s, then destroys it and runs the
-        /// callback. With none, runs the callback at once.
+        /// callback. With none, runs the callback at once. If the tip is already shrinking, a call
+        /// without a callback does nothing, and a call with one restarts the shrink.
         /// </summary>
         private void HideRewardBoxMap( System.Action cb = null)
         {
             if (ItemSpriteMap != null)
             {
+                if (_closingTip == ItemSpriteMap && cb == null)
+                {
+                    return;
+                }
+
+                _closingTip = ItemSpriteMap;
+
                 Twe?.Kill();
-                ItemSpriteMap.transform
+                Twe = ItemSpriteMap.transform
                     .DOScale(new Vector3(0.0f, 0.0f, 0f), 0.3f)
                     .OnComplete(() =>
                     {
